Make mistakes in a lineage's advisor setup easy to identify. Today an entry with a bad advisor id is labelled just "ERROR" in the editor, with no hint of what was looked up. An entry with no kingdom, or with a kingdom an earlier entry already covers, gets no warning. At runtime, a matching entry whose advisor cannot be found silently gives null, exactly like a kingdom with no entry. The editor label should state what is wrong with each entry, and a broken entry hit at runtime should log an error. Lookup results must not change.

An entry's editor label is built in one place, as the kingdom in brackets followed by the advisor's simplified name, or the bare word ERROR when editor_get_advisor finds nothing. That word covers two different mistakes: an id that was never filled in, and an id that is filled in but matches no advisor. The person reading the list has to open the entry and compare the id by hand to learn which one it is, although the code holds m_unique_id at the moment it writes the label.

Two further mistakes get no mark at all. An entry left on the Invalid kingdom still shows a proper advisor name, so it looks nearly healthy. And because get_advisor returns the first entry whose kingdom matches, a second entry for the same kingdom can never be chosen, yet the outer editor_validate only validates each entry on its own and never compares them. Neither entry's label hints that the later one is dead data.

At runtime the matching branch returns whatever AdvisorManager.get_advisor gives for the id. I expect that to be null for an unknown id, though how AdvisorManager treats one still has to be checked. If so, the caller cannot tell a broken entry from a kingdom that has no entry. GoldEmpireManager picks a lineage definition and returns this result directly, so nothing is reported at that step either, and the failure probably surfaces later, away from the data that caused it.

For the editor side I keep the label as the place where problems appear, since ERROR already lives there. Logging from validation is the obvious alternative, but validation probably runs on many inspector changes and would repeat the same message constantly. The label sits on the entry at fault and is rebuilt on each pass. When no advisor is found, the text after the kingdom says either that no id is set or that nothing matches the quoted id. The quotes also make a stray space noticeable. The word ERROR stays at the front, so anyone scanning the list for it still finds it.

The missing kingdom and the duplicate are separate from the advisor lookup, so they are appended in parentheses and the advisor name is not lost. The duplicate check has to live in the outer class, because only that sees the whole list. It runs after every entry has validated itself, otherwise an entry's own validation would overwrite the note. It flags only the later entry and gives the index of the first, which is the one get_advisor uses. Entries on Invalid are skipped there, as they already carry their own error and several unfinished entries would otherwise accuse each other.

Take an entry whose kingdom text is North and whose id is "gareth_01", with no such advisor. The present label is "[North] ERROR"; the new one is "[North] ERROR: no advisor matches 'gareth_01'". With an empty id the present label is identical, while the new one reads "[North] ERROR: no advisor id set". If entries 0 and 2 both use North and entry 2 resolves to an advisor shown as Mira, entry 2 currently reads "[North] Mira" and will read "[North] Mira (ERROR: kingdom already used by entry 0)". Entry 0 keeps its plain label.

For the runtime side I hold the looked-up advisor in a local, log an error if it is null, and return it as before. Throwing would be louder, but it would break a caller that may well tolerate null today. I leave the case of no matching entry quiet, because the header comment documents null as its answer and a lineage may legitimately lack a kingdom. The message carries the entry index, the kingdom and the id, which is enough to find the entry. It repeats on every call that hits the broken entry; I accept that, since the data needs fixing and remembering what was already reported would add state to a serialized class.

The stored id keeps its present rule: it takes the advisor's id when one is found and is otherwise left alone, so the quoted id is exactly what was typed. The appended notes cannot pile up over repeated validation, because each entry assigns its label afresh before anything is added. The header comment needs to mention the logged error and the problems the label now reports.

Tests should pin the label for an empty id, an unmatched id, a missing kingdom and a duplicate, and should validate twice to prove the text does not grow. A healthy, unique entry must keep exactly the label it has now. For get_advisor, a test should check that an unresolvable id logs one error and still returns null, that a kingdom without an entry logs nothing, and that the first of two duplicates is still the one returned.

@@ -1,8 +1,10 @@
 /*
  * Defines one lineage's advisors as serialized entries, each pairing an advisor id with a kingdom.
  * get_advisor returns the first entry whose kingdom matches, resolved through AdvisorManager, or
- * null if none matches. In the editor, each entry refreshes its display name and id from the
- * advisor it names.
+ * null if none matches. A matching entry whose advisor cannot be found logs an error and also
+ * gives null. In the editor, each entry refreshes its display name and id from the advisor it
+ * names; the display name also reports a missing advisor, a missing kingdom, or a kingdom that an
+ * earlier entry already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 	public override void editor_validate()
 	{
 		m_advisor_definitions.ForEach(x => x.editor_validate());
+
+		// Runs last, since each entry rebuilds its display name when it validates itself.
+		editor_flag_duplicate_kingdoms();
+	}
+
+	// get_advisor only ever uses the first entry of a kingdom, so later ones are flagged.
+	void editor_flag_duplicate_kingdoms()
+	{
+		for (int i = 1; i < m_advisor_definitions.Count; i++)
+		{
+			AdvisorDefinition advisor_definition = m_advisor_definitions[i];
+			int first_index = m_advisor_definitions.FindIndex(x => x.KingdomType == advisor_definition.KingdomType);
+
+			if (advisor_definition.HasKingdom && first_index < i)
+			{
+				advisor_definition.editor_append_error(string.Format("kingdom already used by entry {0}", first_index));
+			}
+		}
 	}
 
 	public AdvisorBase get_advisor(KingdomType kingdom_type)
@@ -31,7 +51,15 @@
 
 			if (advisor_definition.KingdomType == kingdom_type)
 			{
-				return AdvisorManager.get_advisor(advisor_definition.UniqueID);
+				AdvisorBase advisor = AdvisorManager.get_advisor(advisor_definition.UniqueID);
+
+				if (advisor == null)
+				{
+					Debug.LogError(string.Format("GoldEmpireLineageDefinition: entry {0} for kingdom {1} names advisor '{2}', which was not found.",
+						i, kingdom_type, advisor_definition.UniqueID));
+				}
+
+				return advisor;
 			}
 		}
 
@@ -62,6 +90,7 @@
 		/// Properties
 		///////////////////////////////////////////////////////////////////////
 		public KingdomType KingdomType => m_kingdom_type;
+		public bool HasKingdom => m_kingdom_type != global::KingdomType.Invalid;
 
 		///////////////////////////////////////////////////////////////////////
 		/// Methods
@@ -70,13 +99,31 @@
 		{
 			AdvisorBase advisor = AdvisorManager.editor_get_advisor(m_unique_id);
 
-			// Formats the name as "[kingdom] advisor name", with "ERROR" when the id matches no
-			// advisor.
+			// Formats the name as "[kingdom] advisor name", with an "ERROR: reason" text in place of
+			// the advisor name when no advisor is found.
 			m_editor_display_name = string.Format("[{0}] {1}", EnumCache.KINGDOM_TYPE[m_kingdom_type],
-				advisor != null ? advisor.DisplayNameSimplified : "ERROR");
+				advisor != null ? advisor.DisplayNameSimplified : editor_describe_missing_advisor());
+
+			if (!HasKingdom)
+			{
+				editor_append_error("no kingdom set");
+			}
 
 			// Takes the advisor's id when one is found; otherwise the stored id is left unchanged.
 			m_unique_id = advisor != null ? advisor.UniqueID : m_unique_id;
 		}
+
+		// Adds a problem to the display name; the next editor_validate starts from a fresh name.
+		public void editor_append_error(string error)
+		{
+			m_editor_display_name += string.Format(" (ERROR: {0})", error);
+		}
+
+		string editor_describe_missing_advisor()
+		{
+			return string.IsNullOrEmpty(m_unique_id)
+				? "ERROR: no advisor id set"
+				: string.Format("ERROR: no advisor matches '{0}'", m_unique_id);
+		}
 	}
 }
